When the store screen is opened without naming a sub-store, it always lands on the mystical store, even if the player was using another tab moments earlier. Someone who steps out to check something and comes back has to find their tab again each time. Such an opening should return to the tab that was shown last during the current game session, starting with the mystical store. If that tab is the equipment store and it is locked at that moment, the mystical store should open instead. Openings that name a sub-store should behave as they do now.

OnOpen has two ways in. With a param, it hands the param's SubStore to InitView. Without one, it asks UnlockManager about EquipStarUpLable and then calls InitView with STC.MYSTICAL_STORE in both branches. The unlock check decides nothing, and the player's previous tab plays no part. The view does hold the selected tab in currentShowType, but OnOpen never reads it.

The obvious shortcut is to pass currentShowType from OnOpen when the param is null. That is only right if the same component survives between openings. It is an instance field, so a freshly created view starts with the enum's default value, and closing the store probably destroys the view. I want the memory to outlive the component, so a separate static field, lastShowType, is the better home. It starts as MYSTICAL_STORE, so the first plain opening of a session lands where it does today.

I considered writing the tab to saved preferences so that it survives a restart. That creates a stored value whose meaning depends on the numbering of the STC enum, which is a lot to commit to for a small convenience. Coming back to the store within one session is the case that annoys, and a static covers it. After a restart the mystical store is a sensible first page again.

The place to record the tab is ChangeShowType, just after currentShowType is assigned. By then the equipment check has passed, because a locked equipment tab shows its message and returns earlier. A refused tap therefore never becomes the remembered tab. The tab buttons are wired to this method, so ordinary tab switching is covered. InitView probably goes through it as well, in which case a tab opened by param is remembered too. I am happy with that, since the rule is simply the tab shown last, however the player got there.

The equipment store needs care. Suppose lastShowType is EQUIP_STORE but the function is locked at the next opening, for instance after another account logs in during the same session. Passing EQUIP_STORE on would run into the refusal in ChangeShowType, which returns before it sets currentShowType or the labels, so the screen would open without a properly selected tab and with a warning the player did not ask for. GetDefaultShowType tests for exactly this pair of conditions and returns MYSTICAL_STORE. It leaves lastShowType itself alone, and the tab that then opens becomes the remembered one once ChangeShowType accepts it.

That makes three places that need to know whether the equipment store is unlocked: the choice of opening tab, the lock overlay in UpdateView and the guard in ChangeShowType. They must agree, or the store could choose a tab that the guard then rejects. I put the query in one small method, IsEquipStoreUnlock, which still passes out the message because ChangeShowType shows it as the tip. The other two callers ignore the message, as UpdateView already does. The overlay and the guard ask UnlockManager the same question as before, so their outcomes do not move.

Two examples show the difference. The player switches to SILVER_STORE, closes the store and opens it again with a null param. Under the present lines OnOpen calls InitView with MYSTICAL_STORE whatever the unlock check says. Under the new ones lastShowType is SILVER_STORE, the equipment condition is false at its first half, and InitView receives SILVER_STORE. In the second example the last tab is EQUIP_STORE. If the function is unlocked, InitView receives EQUIP_STORE; if it is locked, it receives MYSTICAL_STORE, which is what a plain opening gives now.

An opening with a param keeps its path: SubStore goes straight to InitView and the remembered tab is not consulted. The keyword navigation builds its param through CreateParam, so a link to a particular sub-store still lands on that sub-store. I deliberately do not apply the fallback there. Someone who explicitly asks for the locked equipment store should still hear why it is refused, and changing that answer is a separate decision.

The old else branch can go entirely, along with the comment explaining that the check makes no difference. The early return in the param branch goes too, since nothing follows the if and else. The signatures of OnOpen, UpdateView and ChangeShowType stay as they are, and both helpers are private, so other classes that call into this view need no adjustment.

A test should pin down four things. A first opening without a param gives MYSTICAL_STORE. After ChangeShowType with SILVER_STORE, a new view opened without a param selects SILVER_STORE, which proves the memory does not hang on the component. With EQUIP_STORE remembered and the function locked, the same opening selects MYSTICAL_STORE without a warning. Finally, a refused ChangeShowType to EQUIP_STORE leaves the remembered tab as it was. Because the field is static, such tests must set a known tab first instead of relying on the order they run in.

@@ -82,6 +82,11 @@
 		/// </summary>
 		STC currentShowType;
 		/// <summary>
+		/// The tab shown last, which an opening without a param returns to. It is static so that it
+		/// outlives this view, and it lasts only as long as the game session.
+		/// </summary>
+		static STC lastShowType = STC.MYSTICAL_STORE;
+		/// <summary>
 		/// The running countdown is kept so it can be stopped before another one starts.
 		/// </summary>
 		IEnumerator coroutine;
@@ -117,17 +122,11 @@
 
         public override void OnOpen (UnityAction callback, INodeViewParam param = null)
         {
-			// With no param, the mystical store opens whichever way the unlock check comes out.
+			// A param names the tab to open. With no param, the store returns to the tab shown last.
 			if (param != null) {
 				InitView (((StoreViewOpenParam)param).SubStore, callback);
-				return;
 			} else {
-				string msg;
-				if (!SingletonBase<UnlockManager>.Instance.IsUnlock (Px.UnlockFuntionType.EquipStarUpLable, out msg)) {
-					InitView (STC.MYSTICAL_STORE, callback);
-				} else {
-					InitView (STC.MYSTICAL_STORE, callback);
-				}
+				InitView (GetDefaultShowType (), callback);
 			}
         }
 
@@ -150,6 +149,29 @@
 			AnimationUtility.AnimaBGfdFGrise (foreGround.gameObject, backGround, new Vector3 (0, foreGroundPosY, 0), callback);
 		}
 
+		/// <summary>
+		/// Picks the tab for an opening that names none. This is the tab shown last, or the
+		/// mystical store if that tab is the equipment store and it is locked now.
+		/// </summary>
+		STC GetDefaultShowType ()
+		{
+			string msg;
+			// ChangeShowType refuses a locked equipment tab, which would leave no tab selected.
+			if (lastShowType == STC.EQUIP_STORE && !IsEquipStoreUnlock (out msg)) {
+				return STC.MYSTICAL_STORE;
+			}
+			return lastShowType;
+		}
+
+		/// <summary>
+		/// Tells whether the equipment store can be used. While it is locked, msg holds the reason
+		/// to show to the player.
+		/// </summary>
+		bool IsEquipStoreUnlock (out string msg)
+		{
+			return SingletonBase<UnlockManager>.Instance.IsUnlock (Px.UnlockFuntionType.EquipStarUpLable, out msg);
+		}
+
 		public void UpdateView ()
 		{
 			// The equipment store swaps the normal list for its own chess table view. Every other
@@ -168,7 +190,7 @@
 			}
 			string msg;
 			// The lock overlay on the equipment tab shows while that function is locked.
-			equipLockObj.SetActive (!SingletonBase<UnlockManager>.Instance.IsUnlock (Px.UnlockFuntionType.EquipStarUpLable,out msg));
+			equipLockObj.SetActive (!IsEquipStoreUnlock (out msg));
 			UpdateRedDotObj ();
 		}
 
@@ -317,13 +339,15 @@
 			string msg; 
 			if (showType == (int)STC.EQUIP_STORE) {
 				// A locked equipment tab shows the reason and keeps the current tab unchanged.
-				if (!SingletonBase<UnlockManager>.Instance.IsUnlock (Px.UnlockFuntionType.EquipStarUpLable,out msg)) {
+				if (!IsEquipStoreUnlock (out msg)) {
 					TipsUtility.WarningTips (msg);
 					return;
 				}
 			}
 			
 			currentShowType = (STC)showType;
+			// Only a tab that was really shown is remembered, so a refused equipment tab never is.
+			lastShowType = currentShowType;
 			_setLabelView ((STC)showType);			
 			UpdateView ();
 		}
